Session history is read-only today. Returning to a machine you helped before means finding its nine-digit Device ID in the history, typing it into the connect box and picking the same mode again. The device list already connects on a double-click, but neither the full history nor the recent-sessions list on the dashboard does. A double-click on a session, or Enter on the selected one, should connect to that session's device again in the mode it used. It should switch to the dashboard and not disturb an attempt that is already running.

Both history lists are filled in LoadSessionsAsync. It turns each API session into a SessionRow made only of display strings: Started, Device, Mode, Status, Path, Duration, EndReason, Title and Subtitle. The device number is used once, to build the formatted text in Device, and the mode becomes a string through Mode.ToString(). After that a row no longer holds a number the connect code could use, or a mode it could select. That is the real gap. Even with an event handler on the list, there would be nothing reliable to read back. Parsing the formatted Device text would be fragile, because it mixes alias, machine name and the formatted number.

So the rows first need to carry two typed values: the raw device number and the session mode. I add them as init-only properties on the SessionRow record, not as more positional parameters. The positional constructor stays exactly as it is, so anything else that builds a SessionRow or binds to its properties keeps working. A row built without them simply has Number 0 and RequestedMode null. LoadSessionsAsync sets both with an object initializer after the existing constructor call, from s.DeviceNumber and s.Mode. s.DeviceNumber is already passed to DeviceNumber.Format, and s.Mode is already turned into text. They are probably the long and the SessionMode the rest of the connect code works with, and that still has to be checked when compiling.

I could wire the handlers in XAML, the way DeviceList_DoubleClick is presumably wired. But that spreads a small feature over two files, and the behaviour belongs to the window code. In the constructor I loop over SessionsList and RecentSessionsList and attach MouseDoubleClick and KeyDown to both. I treat them as ItemsControl so the wiring holds whether the recent list is a ListView or a plainer list. MouseDoubleClick lives on Control, which ItemsControl derives from.

The existing device double-click reads SelectedItem. For the session lists I do it differently on purpose. A double-click on a scroll bar or a GridView column header also raises MouseDoubleClick on the list, and SelectedItem can still point at a row chosen earlier, which would start an unintended connection. Instead, the new SessionRowAt helper takes the event's OriginalSource and asks ItemsControl.ContainerFromElement which item container holds it. It then maps that container back to its item through ItemContainerGenerator.ItemFromContainer. If the click landed outside any item, the container is null and nothing happens. If ItemFromContainer returns UnsetValue, the `as SessionRow` cast yields null. The helper also gives up when the sender is not an ItemsControl or the source is not a DependencyObject, because ContainerFromElement rejects a null element.

The same helper serves the keyboard. For KeyDown the OriginalSource is the focused element. When a row has focus that is its ListBoxItem (or ListViewItem), and ContainerFromElement resolves it to itself. So Enter on a focused row reconnects, while Enter with focus elsewhere inside the list does nothing. Both handlers set e.Handled once they act. The mouse handler only reacts to the left button, so a right-button double-click, for instance while a context menu opens, does not connect.

ReconnectToSession does the work. It first returns if _connecting is set. ConnectAsync would ignore the request anyway, but without this check the row's number and mode would already have replaced what the running attempt is displaying. This differs slightly from DeviceList_DoubleClick, which overwrites the box unconditionally. I leave that handler alone, because changing device-list behaviour is not part of this task.

Next it checks the number with DeviceNumber.IsValid, the same check LoadMyAddress uses. A row without a number, where Number is 0, gets a short message in ConnectMessage instead of a confusing parse error from ConnectAsync.

Then it sets the mode. ConnectAsync chooses SessionMode.Unattended only when ModeBox.SelectedIndex is 1 and treats every other index as attended. So a reconnect sets index 1 for an unattended session and index 0 for an attended one. When RequestedMode is null, the user's current choice stays untouched. The handler then writes the raw digits into DeviceNumberBox, as the device list does, checks NavDashboard so the user sees the connect message, and starts ConnectAsync without awaiting it. That mirrors DeviceList_DoubleClick, since the event handlers are synchronous.

Everything after that goes through the existing ConnectAsync path unchanged. It parses the box, asks a guest for a name through EnsureIdentity, disables the button, shows the attended or unattended waiting text, asks for passwords and pin decisions through dialogs, and opens the session window. When the window has finished starting, the code already refreshes session history for signed-in users, so the new connection appears at the top of the list it was started from. If the server refuses, for example because unattended access has since been turned off on that device, the error reaches ConnectMessage through outcome.Error or the existing catch block.

Take a concrete case. A row comes from a session on device 123456789 that was requested as Unattended. Today a double-click on it in the recent list does nothing, and the user has to retype 123456789 and switch the mode picker by hand. With the new code the box reads 123456789, ModeBox moves to index 1, and the view switches to the dashboard. ConnectAsync then shows "Connecting…" rather than the attended waiting text. For an attended session on the same device, the picker moves to index 0 and the message is "Waiting for the user on the remote computer to accept…". A double-click on the history list's column header with that same row still selected leaves the box and the mode as they were.

Ongoing sessions are not excluded. A reconnect to a device that is still in a session is just another connection request, and the server and the remote side decide what happens. Offline devices are not excluded either. The history rows carry no liveness, and the failure message from the existing path is clearer than a silent refusal. The history lists are only visible to signed-in users, because OnAuthChanged hides DashboardLists and the sessions navigation for guests, so this stays a signed-in feature without any extra check.

Some comments become incomplete. The comment on _connecting and the summary on ConnectAsync say that only Enter and a device double-click reach ConnectAsync past the disabled button. I extend both to name the session lists. The comment at the top of LoadSessionsAsync gains a sentence saying that each row keeps its number and mode for reconnecting.

A test should pin down a few things. SessionRowAt returns null for a source outside any item container and the row itself for a source inside an item. An Unattended row sets ModeBox to index 1 and an Attended row sets it to 0, while a null mode leaves the index alone. A row with Number 0 produces the message and never calls ConnectAsync. While _connecting is true, the box text and mode do not change. Rows built by LoadSessionsAsync carry the API's device number and mode unchanged, so reconnecting from either list targets the same device the formatted Device text names.

@@ -54,6 +54,14 @@
         _auth.Changed += () => Dispatcher.BeginInvoke(OnAuthChanged);
         _app.DeviceStatusChanged += s => Dispatcher.BeginInvoke(() => OnDeviceStatus(s.DeviceId, s.IsOnline));
         _app.SignalingStateChanged += () => Dispatcher.BeginInvoke(RefreshConnection);
+
+        // A session in either history list connects to its device again on a double-click or on
+        // Enter, in the mode that session used.
+        foreach (var list in new System.Windows.Controls.ItemsControl[] { SessionsList, RecentSessionsList })
+        {
+            list.MouseDoubleClick += SessionList_DoubleClick;
+            list.KeyDown += SessionList_KeyDown;
+        }
 
         // The address is read again on every activation, so a host agent installed while the
         // window was open shows up.
@@ -591,7 +599,8 @@
         try
         {
             // Takes the first 200 sessions. The recent list shows the first 8 in the order the
-            // server returned them.
+            // server returned them. Each row keeps the device number and mode, so it can be
+            // reconnected from either list.
             var page = await _app.Api.ListSessionsAsync(1, 200);
             var rows = page.Items.Select(s =>
             {
@@ -612,7 +621,11 @@
                     EndReason: s.EndReason ?? "",
                     Title: device,
                     Subtitle: $"{s.RequestedAt.ToLocalTime():g} · {s.Status}" +
-                              (duration.Length > 0 ? $" · {duration}" : ""));
+                              (duration.Length > 0 ? $" · {duration}" : ""))
+                {
+                    Number = s.DeviceNumber,
+                    RequestedMode = s.Mode,
+                };
             }).ToList();
             SessionsList.ItemsSource = rows;
             RecentSessionsList.ItemsSource = rows.Take(8).ToList();
@@ -624,6 +637,66 @@
     }
 
     private async void RefreshSessions_Click(object sender, RoutedEventArgs e) => await LoadSessionsAsync();
+
+    private void SessionList_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a left double-click on an item counts; one on the scroll bar or a column header
+        // leaves the connect box alone even while a row is still selected.
+        if (e.ChangedButton == MouseButton.Left && SessionRowAt(sender, e.OriginalSource) is { } row)
+        {
+            e.Handled = true;
+            ReconnectToSession(row);
+        }
+    }
+
+    private void SessionList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter acts on the focused row only.
+        if (e.Key == Key.Enter && SessionRowAt(sender, e.OriginalSource) is { } row)
+        {
+            e.Handled = true;
+            ReconnectToSession(row);
+        }
+    }
+
+    /// <summary>The session row whose item container holds the element, or null outside any item.</summary>
+    private static SessionRow? SessionRowAt(object sender, object source)
+    {
+        if (sender is not System.Windows.Controls.ItemsControl list || source is not DependencyObject element)
+        {
+            return null;
+        }
+
+        var container = System.Windows.Controls.ItemsControl.ContainerFromElement(list, element);
+        return container is null ? null : list.ItemContainerGenerator.ItemFromContainer(container) as SessionRow;
+    }
+
+    private void ReconnectToSession(SessionRow row)
+    {
+        // A running attempt keeps its number and mode on screen; ConnectAsync would ignore the
+        // request anyway.
+        if (_connecting)
+        {
+            return;
+        }
+
+        if (!DeviceNumber.IsValid(row.Number))
+        {
+            ConnectMessage.Text = "This session has no Device ID to connect to.";
+            return;
+        }
+
+        // The earlier session's mode is chosen again: index 1 is unattended, 0 attended. Without a
+        // known mode the current choice stays.
+        if (row.RequestedMode is { } mode)
+        {
+            ModeBox.SelectedIndex = mode == SessionMode.Unattended ? 1 : 0;
+        }
+
+        DeviceNumberBox.Text = row.Number.ToString();
+        NavDashboard.IsChecked = true;
+        _ = ConnectAsync();
+    }
 
     // -------- users (admin) --------
 
@@ -846,12 +919,13 @@
 
     private async void Connect_Click(object sender, RoutedEventArgs e) => await ConnectAsync();
 
-    // True while a connection attempt runs: Enter and a device double-click reach ConnectAsync
-    // without the disabled Connect button.
+    // True while a connection attempt runs: Enter, a device double-click and a session
+    // double-click or Enter reach ConnectAsync without the disabled Connect button.
     private bool _connecting;
 
     /// <summary>
-    /// The flag guards against reentry, because Enter and double-click bypass the disabled button.
+    /// The flag guards against reentry, because Enter and double-click on the device or session
+    /// lists bypass the disabled button.
     /// Mode index 1 means unattended, and any other index means attended.
     /// </summary>
     private async Task ConnectAsync()
@@ -950,7 +1024,15 @@
     /// <summary>A session row for the history lists.</summary>
     public sealed record SessionRow(
         string Started, string Device, string Mode, string Status, string Path, string Duration,
-        string EndReason, string Title, string Subtitle);
+        string EndReason, string Title, string Subtitle)
+    {
+        /// <summary>The device's number, used to connect again; 0 when unknown.</summary>
+        public long Number { get; init; }
+
+        /// <summary>The mode the session was requested in, chosen again on reconnect; null when
+        /// unknown.</summary>
+        public SessionMode? RequestedMode { get; init; }
+    }
 
     /// <summary>A user row for the management list.</summary>
     public sealed record UserRow(ApiUser User)
